The rule that a material row belongs to the current office and clinic is spelled out separately in four places: deleting, listing, updating and fetching a single row. Listing and fetching also each repeat which related data must be loaded for the mapper. Anyone changing how rows are scoped to a center has to find and adjust every copy, and a missed one would quietly make the operations disagree. State each rule once and have all four operations rely on it. Results, exceptions and messages must stay exactly as they are for callers.

Four operations in this class answer the same question before doing their own work: which material rows sit under a service entry of the current center. Each one calls GetCenterId, keeps the result in a local centerInfo, and then adds two comparisons to its predicate, one on CenterServiceDetail.OfficeId and one on CenterServiceDetail.ClinicId. The copies agree today, so nothing is broken. The trouble is that the agreement is held together only by someone having typed the same thing four times.

That matters because the condition is part of what makes a row count as existing. In the update and the single fetch, a row outside the current office and clinic comes back as null and leads to the BadRequestException. In the listing it is simply absent, and in the delete it is left alone. If the notion of a center ever gains another part, or one comparison is altered, four predicates have to move together, and the compiler will not complain about the one that was forgotten.

There is a smaller repetition beside it. The listing and the single fetch both include MaterialInsuranceAmount.Material and MaterialInsuranceAmount.Insurance, because both hand the entities to the mapper. If the response needs one more related entity, both places need it, and forgetting one would probably show up as an empty field in one response and not in the other.

I want a private method, CurrentCenterMaterials, that reads the center and returns the filtered query, and a second one, CurrentCenterMaterialsWithInsurance, that puts the two includes on top of it. Delete and update start from the first, since neither includes related data now and there is no reason to start loading it. The listing and the single fetch start from the second. Each operation then keeps only the condition that is really its own: the entry id, the row id, or the service detail together with the material.

Returning a query rather than a list is the important choice. The delete finishes with ExecuteDeleteAsync, the update and the fetch with FirstOrDefaultAsync, and the listing goes on to add an optional name condition. A composable IQueryable serves all of them and still leaves the filtering to the database. I considered a method that finds one row by id and throws when it is missing, but that would fit only the update and the fetch and leave the scope written out in the other two. A shared predicate expression would also work, yet every caller would still have to fetch centerInfo and remember to apply it.

Chaining two Where calls means the same as joining their conditions with a logical and, so splitting the predicates does not change which rows match. The includes come after the center filter instead of before it, which makes no difference to what is loaded. The trailing AsQueryable in the listing can go, because Where on a query already yields an IQueryable and the later reassignment of query still type checks.

Take a current center with office 3 and clinic 7, and a fetch for row 41 whose entry has office 3 and clinic 8. Under the present lines the id and the office match, the clinic comparison fails, the result is null and the exception is thrown. With the shared query, row 41 is already excluded before the id is compared, so the result is again null and the same exception follows. If the entry has clinic 7 instead, both forms return row 41 with its material and insurance loaded.

The delete needs some care. Its predicate contains an inner Any over _context.CenterServiceMaterials that finds the material of the row with the given id, and that inner query carries no center condition. I leave it on the context and move only the outer query to the shared one, since changing the inner part would alter which calls delete something. The center is also still read after the check that throws for an unknown id, so the order of events in that method holds.

The center must be read on every call, not once in the constructor, because the result depends on who is calling. Having the shared method call GetCenterId itself preserves that, and each operation still asks exactly once. The new members are private and the constructor is untouched, so the existing test that resolves ICenterServiceMaterialService from the container and expects this class keeps its meaning. The comment in the listing that explains the includes moves, in substance, to the method that now holds them.

Tests worth having would seed rows for two clinics of one office and run all four operations as one of them. The listing should return only that clinic's rows, update and fetch should throw for the other clinic's row, and the delete should leave the other clinic's rows in place. A fetch should also be checked for filled material and insurance fields, so that losing an include is noticed.

@@ -44,6 +44,30 @@
         _centerService = centerService;
     }
 
+    /// <summary>
+    /// The material rows whose service entry belongs to the current office and clinic. The center
+    /// is read on each call, and nothing reaches the database until the caller runs the query.
+    /// </summary>
+    private IQueryable<CenterServiceMaterial> CurrentCenterMaterials()
+    {
+        var centerInfo = _centerService.GetCenterId();
+
+        return _context.CenterServiceMaterials
+                       .Where(x => x.CenterServiceDetail.OfficeId == centerInfo.OfficeId &&
+                                   x.CenterServiceDetail.ClinicId == centerInfo.ClinicId);
+    }
+
+    /// <summary>
+    /// The same rows with material and insurance loaded, so the mapper can read them from the
+    /// entities.
+    /// </summary>
+    private IQueryable<CenterServiceMaterial> CurrentCenterMaterialsWithInsurance()
+    {
+        return CurrentCenterMaterials()
+                       .Include(x => x.MaterialInsuranceAmount.Material)
+                       .Include(x => x.MaterialInsuranceAmount.Insurance);
+    }
+
     public async Task AddCenterServiceMaterialAsync(AddCenterServiceMaterialDto request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
@@ -133,16 +157,12 @@
         if (serviceDetailId is null)
             throw new BadRequestException("اطلاعات اقلام مصرفی یافت نشد");
 
-        var centerInfo = _centerService.GetCenterId();
-
         // This removes the row's material from every entry of that service detail in this office and
         // clinic, as the add gave it to them, not only the row with this id; other materials stay.
         // It runs directly in the database, bypassing the change tracker.
-        await _context.CenterServiceMaterials
+        await CurrentCenterMaterials()
                       .Where(x => x.CenterServiceDetail.ServiceDetailId == serviceDetailId &&
-                                  _context.CenterServiceMaterials.Any(m => m.Id == id && m.MaterialInsuranceAmountId == x.MaterialInsuranceAmountId) &&
-                                  x.CenterServiceDetail.OfficeId == centerInfo.OfficeId &&
-                                  x.CenterServiceDetail.ClinicId == centerInfo.ClinicId)
+                                  _context.CenterServiceMaterials.Any(m => m.Id == id && m.MaterialInsuranceAmountId == x.MaterialInsuranceAmountId))
                       .ExecuteDeleteAsync();
     }
     /// <summary>
@@ -152,16 +172,8 @@
     /// </summary>
     public async Task<IEnumerable<GetCenterServiceMaterialResponse>> GetCenterServiceMaterialsAsync(int centerServiceDetailId, string name)
     {
-        var centerInfo = _centerService.GetCenterId();
-
-        // The Includes load material and insurance so the mapper can read them from the untracked
-        // entities.
-        var query = _context.CenterServiceMaterials
-                            .Include(x => x.MaterialInsuranceAmount.Material)
-                            .Include(x => x.MaterialInsuranceAmount.Insurance)
-                            .Where(x => x.CenterServiceDetailId == centerServiceDetailId &&
-                                        x.CenterServiceDetail.OfficeId == centerInfo.OfficeId &&
-                                        x.CenterServiceDetail.ClinicId == centerInfo.ClinicId).AsQueryable();
+        var query = CurrentCenterMaterialsWithInsurance()
+                            .Where(x => x.CenterServiceDetailId == centerServiceDetailId);
 
         if (!string.IsNullOrWhiteSpace(name))
         {
@@ -191,12 +203,8 @@
     /// </summary>
     public async Task UpdateCenterServiceMaterialAsync(UpdateCenterServiceMaterialDto updateCenterServiceMaterial)
     {
-        var centerInfo = _centerService.GetCenterId();
-
-        var centerServiceExist = await _context.CenterServiceMaterials
-                                               .FirstOrDefaultAsync(x => x.Id == updateCenterServiceMaterial.Id &&
-                                                                         x.CenterServiceDetail.OfficeId == centerInfo.OfficeId &&
-                                                                         x.CenterServiceDetail.ClinicId == centerInfo.ClinicId);
+        var centerServiceExist = await CurrentCenterMaterials()
+                                               .FirstOrDefaultAsync(x => x.Id == updateCenterServiceMaterial.Id);
         if (centerServiceExist is null)
             throw new BadRequestException("اطلاعات اقلام مصرفی یافت نشد");
 
@@ -213,14 +221,8 @@
     /// </summary>
     public async Task<GetCenterServiceMaterialResponse> GetCenterServiceMaterialsAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-
-        var centerServiceExist = await _context.CenterServiceMaterials
-                                               .Include(x => x.MaterialInsuranceAmount.Material)
-                                               .Include(x => x.MaterialInsuranceAmount.Insurance)
-                                               .FirstOrDefaultAsync(x => x.Id == id &&
-                                                                         x.CenterServiceDetail.OfficeId == centerInfo.OfficeId &&
-                                                                         x.CenterServiceDetail.ClinicId == centerInfo.ClinicId);
+        var centerServiceExist = await CurrentCenterMaterialsWithInsurance()
+                                               .FirstOrDefaultAsync(x => x.Id == id);
         if (centerServiceExist is null)
             throw new BadRequestException("اطلاعات اقلام مصرفی یافت نشد");
 
